Importing several NF-e files that go to the same recipient fills the client list with one copy of that client per note. Today every call appends a fresh record, even when the list already holds a client with the same CNPJ/CPF, so the fiscal output later carries duplicate participants. A recipient that is already registered under the same tax ID should be reused and refreshed with the latest note's data, not appended again. Recipients without a usable tax ID should still get their own record, and fields filled in after registration should not be wiped.

Right now the method builds a new Cliente on every call and ends with Clientes.Registros.Add(sco). The comment above that line says so plainly: each call appends a new record, even for a recipient already present. The only known caller, in the file-processing code, calls Transferir(objXml) once per parsed XML. A batch of notes to the same customer therefore yields as many Cliente entries as there are notes. The tax ID is the natural key: it is already normalised in this method by taking CNPJ first, falling back to CPF, trimming and left-padding to 14 digits.

To look up an existing record, I need the normalised identifier before I decide which object to fill. So I resolve CNPJ/CPF into a local string first, using exactly the same precedence, Trim and PadLeft(14,'0') as today. Then I ask a small private helper for a record in Clientes.Registros whose CpfCnpj equals it. If there is none, I create the Cliente as before, with Empresa = "". If there is one, I reuse that instance and overwrite it with the current note's data. I use FirstOrDefault from System.Linq, which needs a new using. It only requires Registros to be enumerable, which it almost certainly is, given the Add call. A FindIndex or indexer approach would assume a concrete List, and I cannot be sure of that.

I considered removing the old entry and appending the new one. That would move the client to the end of the list, and anything that relies on insertion order would see a different sequence. Updating in place keeps the first occurrence where it was. Keying on name or address would be fragile, since the same customer shows up with spelling variations across notes.

Edge cases come from the identifier. When both CNPJ and CPF are null or empty, cpfCnpj stays empty and the helper returns null, so such recipients keep getting separate records as today. An identifier made only of spaces survives the IsNullOrEmpty check. After Trim and PadLeft it becomes "00000000000000". Matching on that would merge unrelated recipients, so the helper also rejects any value whose Trim('0') is empty.

TipoPessoa can no longer rely only on the object initializer, because a reused record must reflect the current note. So it is set to "F" and then, under the same IE test, to "J" on every call. The placeholder fields CodigoContabil, Contribuinte, Registro0150, Suframa and CodigoPais get empty strings only when the record is new. A reused record keeps whatever later processing may have put there, probably at least Registro0150. The comments at the top of the file, at the person-type logic and at those placeholders describe the old always-append behaviour and need rewording.

Two examples. First, take two notes whose DEST.CNPJ is "12345678000195", the first with XNOME "ALFA" and the second with "ALFA LTDA". Today that gives two entries. With the new lines it gives one entry with CpfCnpj "12345678000195" and Nome "ALFA LTDA". Second, take two notes with an empty CNPJ and CPF "12345678901". Both normalise to "00012345678901", and the second note updates the record created by the first. The caller still passes the same dynamic object and gets no return value, so its line compiles and behaves the same, apart from the list no longer growing for repeated recipients.

A test should cover four cases. Calling Transferir twice with the same CNPJ leaves one more entry, not two, and its fields come from the second call. CNPJ and CPF inputs that pad to the same 14 digits are treated as one. Two recipients with no identifier, or one made only of spaces, still produce two entries. Setting Registro0150 on a record between two calls leaves it intact after the second call.

@@ -1,8 +1,10 @@
 /*
  * Builds one Cliente from the recipient (DEST) block of a dynamic NF-e object and appends it to
- * the shared Clientes.Registros list, deriving person type and a zero-padded tax ID along the way.
+ * the shared Clientes.Registros list, or refreshes the record already registered under the same
+ * tax ID, deriving person type and a zero-padded tax ID along the way.
  */
 using System.Dynamic;
+using System.Linq;
 using Quarezo.Integracoes.Sistemas.EscritaFiscal.Estrutura;
 
 namespace Quarezo.Integracoes.Terceiros.NFe.Transacoes
@@ -11,13 +13,33 @@
     {
         public static void Transferir(dynamic conteudoDinamico)
         {
+            // The tax ID is resolved first so that a recipient already registered can be found
+            // and refreshed instead of duplicated.
+            // CNPJ takes precedence; CPF is read only when CNPJ is null or empty.
+            string cpfCnpj = conteudoDinamico.NFE.INFNFE.DEST.CNPJ;
+            if (string.IsNullOrEmpty(cpfCnpj))
+            {
+                cpfCnpj = conteudoDinamico.NFE.INFNFE.DEST.CPF;
+            }
+            if(!string.IsNullOrEmpty(cpfCnpj))
+            {
+                // Trimming before padding keeps spaces out of the count, e.g. an 11-digit CPF
+                // "12345678901" becomes "00012345678901".
+                cpfCnpj = cpfCnpj.Trim().PadLeft(14,'0');
+            }
+
+            var sco = LocalizarPorCpfCnpj(cpfCnpj);
+            var novo = sco == null;
+            if (novo)
+            {
+                sco = new Cliente
+                          {
+                              Empresa = ""
+                          };
+            }
             // Starts as a natural person ("F") and switches to "J" only when a state registration
-            // exists.
-            var sco = new Cliente
-                          {
-                              Empresa = "",
-                              TipoPessoa = "F"
-                          };
+            // exists; reassigned on reused records so the latest note decides.
+            sco.TipoPessoa = "F";
             if (conteudoDinamico.NFE.INFNFE.DEST.IE != "" && conteudoDinamico.NFE.INFNFE.DEST.IE != null)
             {
                 sco.TipoPessoa = "J";
@@ -28,33 +50,40 @@
             sco.Cep = conteudoDinamico.NFE.INFNFE.DEST.ENDERDEST.CEP;
             sco.Cidade = conteudoDinamico.NFE.INFNFE.DEST.ENDERDEST.XMUN;
             sco.Uf = conteudoDinamico.NFE.INFNFE.DEST.ENDERDEST.UF;
-            sco.CpfCnpj = conteudoDinamico.NFE.INFNFE.DEST.CNPJ;
-            // CNPJ takes precedence; CPF is read only when CNPJ is null or empty.
-            if (string.IsNullOrEmpty(sco.CpfCnpj))
-            {
-                sco.CpfCnpj = conteudoDinamico.NFE.INFNFE.DEST.CPF;
-            }
-            if(!string.IsNullOrEmpty(sco.CpfCnpj))
-            {
-                // Trimming before padding keeps spaces out of the count, e.g. an 11-digit CPF
-                // "12345678901" becomes "00012345678901".
-                sco.CpfCnpj = sco.CpfCnpj.Trim().PadLeft(14,'0');
-            }    
+            sco.CpfCnpj = cpfCnpj;
             sco.Ie = conteudoDinamico.NFE.INFNFE.DEST.IE;
 
             sco.CodigoMunicipio = conteudoDinamico.NFE.INFNFE.DEST.ENDERDEST.CMUN;
             sco.Fone = conteudoDinamico.NFE.INFNFE.DEST.ENDERDEST.FONE;
-            // These fields have no source in the recipient block, so they are stored as empty
-            // strings.
-            sco.CodigoContabil = "";
-            sco.Contribuinte = "";
-            sco.Registro0150 = "";
-            sco.Suframa = "";
-            sco.CodigoPais = "";
+            // These fields have no source in the recipient block, so new records store them as
+            // empty strings; a reused record keeps whatever was filled in since.
+            if (novo)
+            {
+                sco.CodigoContabil = "";
+                sco.Contribuinte = "";
+                sco.Registro0150 = "";
+                sco.Suframa = "";
+                sco.CodigoPais = "";
+            }
             sco.Numero = conteudoDinamico.NFE.INFNFE.DEST.ENDERDEST.NRO;
             sco.Complemento = conteudoDinamico.NFE.INFNFE.DEST.ENDERDEST.XCPL;
-            // Each call appends a new record, even for a recipient already present.
-            Clientes.Registros.Add(sco);
+            // Only recipients not yet registered under the same tax ID are appended; a reused
+            // record stays at its original position.
+            if (novo)
+            {
+                Clientes.Registros.Add(sco);
+            }
+        }
+
+        // Returns the record already registered with the same tax ID, or null when there is none.
+        // Empty or all-zero IDs never match, so recipients without a usable ID stay separate.
+        private static Cliente LocalizarPorCpfCnpj(string cpfCnpj)
+        {
+            if (string.IsNullOrEmpty(cpfCnpj) || cpfCnpj.Trim('0').Length == 0)
+            {
+                return null;
+            }
+            return Clientes.Registros.FirstOrDefault(c => c.CpfCnpj == cpfCnpj);
         }
 
     }
